When every response goes to one answer, the pie chart does not look like a full circle. A thin line runs from the centre up to the top edge, as if the circle had been cut. The only label also sits well below the centre instead of in the middle of the chart. Any poll where everyone chose the same answer hits this. A unanimous result should show as a clean, filled circle with its label centred. Charts with two or more non-empty answers must look exactly as they do now.

The slice loop in `GenerateImage` turns each answer's count into a sweep of `360f * result.count / total` degrees. It fills and outlines that sweep with `FillPie` and `DrawPie`, starting at -90. It then places the label at 30% of the diameter out from the centre, along the slice's middle angle. This works when the circle is shared. It goes wrong when one answer's count equals the total and every other answer is zero.

In that case the sweep is exactly 360 degrees. `DrawPie` outlines a pie shape as an arc plus its two straight edges back to the centre. For a full circle both edges lie on the -90 direction, so a dark line in the `DarkenColor(color, 60)` pen runs from the centre to the top. The fill is complete, but the outline cuts it open. The label is also off. Its middle angle is -90 + 180 = 90 degrees, which points straight down, so it lands 60% of the radius below the centre. With only one slice that placement makes no sense.

Take a 200 by 150 image with one answer at 12 and another at 0. The diameter is 120 and the pie sits at (40, 15), so the centre is (100, 75). Today the first answer gets a 360-degree `FillPie` and `DrawPie` with the seam to (100, 15). Its label is drawn at (100, 111), because sin of 90 degrees is 1 and 0.3 × 120 = 36. The zero answer draws nothing. After the fix the same input gives a filled ellipse, an ellipse outline with no seam, and the label centred at (100, 75).

I test for this case with `result.count == total` instead of comparing `sweepAngle` with 360. The integer comparison is exact and needs no care about float rounding. Since `total` is already known to be non-zero at that point, the branch can only run for an answer that really holds every response. When it runs, I fill the rectangle with `FillEllipse` and outline it with `DrawEllipse`. That uses the same colour and the same darkened pen the slice would have had, so the only visible change is the missing seam and the label position. Counts are probably never negative here. If they were, the total would already be meaningless for the angles, and that is not what this task is about.

I considered another approach: keep `DrawPie` and add a thin overdraw, or shrink the sweep to just under 360. Both are fragile. A sweep of 359.9 still draws two edges a hair apart, and overdrawing depends on antialiasing settings I do not control. Drawing an ellipse matches how the zero-total branch already draws the outline, so the full-circle case and the empty case both outline the circle with `DrawEllipse`.

Both the full-circle branch and the normal slice branch now have to draw a label, so I move the label building and `DrawString` call into a small private helper. It takes the point to centre on. The text stays the same: the bullet or the name, a newline, then `chartData.ValueLabel(result)`, drawn in `chartData.baseFont` with `_textBrush` and the shared centred `StringFormat`. The comment that the font is not fitted to the slice goes with it. That keeps the two branches from drifting apart if the label format changes later.

The colour lookup `colors[slice % colors.Length]` moves in front of the branch because both paths need it. Computing it for a zero-count answer costs nothing and draws nothing. `startAngle += sweepAngle` and `slice++` still run for every answer, so colours remain tied to answer positions as the existing comment says. The old `sweepAngle > 0` test becomes the `else` branch, and that comment about zero-count answers stays with it. The file's header comment gets one sentence describing the unanimous case, because it currently says that each slice holds its label.

Everything else is unchanged. Charts with two or more non-zero answers take exactly the same `FillPie`, `DrawPie` and label path as before, with the same coordinates. The zero-total outline branch is untouched. The generator keeps its single shared `TTPieChartEngine` instance through the `iTTChartEngine` interface, and `GenerateImage` keeps its signature. Nothing outside this class needs to change.

A test should render a result set with one answer holding all counts, alongside zero-count answers. It should check that the pixels along the line from the centre to the top keep the fill colour rather than the darkened outline colour. It should also check that the label is centred, which a mock or a pixel check near (centre, centre) can show. A second case with 3 of 12 and 9 of 12 should come out identical to today: a 90-degree first slice with its label at -45 degrees and the straight edges of a normal pie. A third case with every count at zero should still produce only the outline.

@@ -1,7 +1,8 @@
 /*
  * Draws the results as a pie chart on an image from the generator. The circle is centred inside
  * the margins, and each slice is sized by its answer's share of the total count. A label with the
- * answer and its value sits inside each slice; with no counts, only the outline is drawn.
+ * answer and its value sits inside each slice; with no counts, only the outline is drawn. When a
+ * single answer holds every count, the whole circle is filled without a seam and labelled at its centre.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,22 @@
             {
                 // The share of the full circle: 3 of 12 responses give 90 degrees.
                 float sweepAngle = 360f * result.count / total;
+                Color color = colors[slice % colors.Length];
+                if (result.count == total)
+                {
+                    // One answer holds every response, so its slice is the whole circle. DrawPie
+                    // would outline a 360-degree slice with both of its straight edges, leaving a
+                    // seam from the centre to the top; the circle is filled and outlined as an
+                    // ellipse instead, and the label goes in the middle rather than 60% of the
+                    // radius below it.
+                    this._graphic.FillEllipse(new SolidBrush(color), pie);
+                    this._graphic.DrawEllipse(new Pen(TTChartGenerator.DarkenColor(color, 60)), pie);
+                    this.DrawLabel(chartData, result, pie.X + diameter / 2f, pie.Y + diameter / 2f, format);
+                }
                 // Zero-count answers draw nothing but still use up their colour index, so each
                 // colour stays tied to its answer's position.
-                if (sweepAngle > 0)
+                else if (sweepAngle > 0)
                 {
-                    Color color = colors[slice % colors.Length];
                     this._graphic.FillPie(new SolidBrush(color), pie, startAngle, sweepAngle);
                     this._graphic.DrawPie(new Pen(TTChartGenerator.DarkenColor(color, 60)), pie, startAngle, sweepAngle);
 
@@ -70,10 +82,7 @@
                     // -45 degrees.
                     float labelX = pie.X + diameter / 2f + (float)(Math.Cos(middle) * diameter * 0.3);
                     float labelY = pie.Y + diameter / 2f + (float)(Math.Sin(middle) * diameter * 0.3);
-                    string label = (chartData.UseBullets ? result.bullet : result.name) + Environment.NewLine + chartData.ValueLabel(result);
-                    // The label uses the base font at its original size; the font is not fitted to
-                    // the slice.
-                    this._graphic.DrawString(label, chartData.baseFont, this._textBrush, labelX, labelY, format);
+                    this.DrawLabel(chartData, result, labelX, labelY, format);
                 }
                 startAngle += sweepAngle;
                 slice++;
@@ -82,5 +91,14 @@
             this._graphic.Flush();
             return this._image;
         }
+
+        // Draws an answer's label, its answer (or bullet) over its value, centred on the given point.
+        private void DrawLabel(TTChartGenerator chartData, TTChartResults.TTChartResult result, float x, float y, StringFormat format)
+        {
+            string label = (chartData.UseBullets ? result.bullet : result.name) + Environment.NewLine + chartData.ValueLabel(result);
+            // The label uses the base font at its original size; the font is not fitted to
+            // the slice.
+            this._graphic.DrawString(label, chartData.baseFont, this._textBrush, x, y, format);
+        }
     }
 }
